In a read-only PDO configuration, the command that changes the number of mapped objects is refused for a single slot but still accepted for the whole process data object, which empties it. Read-only sets must not be changeable this way; editable sets must behave as before.

changeNumberOfMappedApplicationObjectsCanExecute takes two kinds of view model. Its summary says a slot is refused when its configuration is read-only, yet a ProcessDataObjectViewModel is always accepted with no further test, and the code does exactly that: the type test is followed directly by return true. The execute method then marks the object as updating and starts a worker without looking at the flag either. Passing the object itself means a mapped count of zero, so the most destructive form of the command is the one that ignores read-only.

The flag is within reach. ProcessDataObjectViewModel is constructed with its PdoConfigurationViewModel, and other UI code already reads ReadOnly through that property. I therefore ask the owning configuration in the object branch instead of hiding a control in the view, since a view-only fix would leave the shared static command willing to run. I also repeat the test in the execute method, before IsUpdateActive is set, so a direct call returns without showing a busy state or starting the worker. The summary has to change too, because its claim of unconditional acceptance becomes false.

Take a ProcessDataObjectViewModel whose configuration has ReadOnly true: today CanExecute gives true and execution goes ahead; afterwards CanExecute gives false and execution returns at once. With ReadOnly false, CanExecute gives true both before and after, and execution proceeds to set IsUpdateActive as it does now. I leave validation mode out of this branch, because its rules concern the state of one slot and emptying an editable object is legitimate either way. Any other view model type still falls through to return false.

One assumption is that the object always has an owning configuration. The constructor parameter suggests so, but it probably deserves a quick check where these view models are created. A test should pin both ReadOnly values for the object case, and that executing on a read-only one leaves IsUpdateActive false and the mapped count untouched.

@@ -503,8 +503,8 @@
         /// <summary>
         /// A slot is accepted unless its configuration is read-only or, with validation on, the
         /// slot has a mapping but no parameter or is out of the maximum byte size. A
-        /// ProcessDataObjectViewModel is always accepted with no further test; any other type is
-        /// refused.
+        /// ProcessDataObjectViewModel is accepted unless its configuration is read-only; any other
+        /// type is refused.
         /// </summary>
         private static bool changeNumberOfMappedApplicationObjectsCanExecute(ViewModelBase viewModel)
         {
@@ -534,7 +534,11 @@
             }
 
             if (viewModel is ProcessDataObjectViewModel)
-                return true;        // Everything is fine
+            {
+                // Sets the count to zero and so clears every slot; a read-only configuration must
+                // refuse this just as it refuses a change to a single slot.
+                return !(viewModel as ProcessDataObjectViewModel).PdoConfigurationViewModel.ReadOnly;
+            }
 
             return false;
         }
@@ -601,6 +605,12 @@
 
                 if (processDataObjectViewModel != null)
                 {
+                    // Check readonly before the busy state is set, so a refused call has no effect
+                    if (processDataObjectViewModel.PdoConfigurationViewModel.ReadOnly)
+                    {
+                        return;
+                    }
+
                     processDataObjectViewModel.IsUpdateActive = true;
 
                     using (BackgroundWorker bgw = new BackgroundWorker())
